Shooters choose their enemy purely by chance, so several weapons often pile onto one enemy while others in the wave go untouched. When targets are handed out, a shooter should prefer eligible enemies that the fewest other weapons are already aiming at, with chance deciding only between equals. The existing boss and lowest-row rules should stay as they are, so firepower covers the wave better.

GetNewTarget ends in one of two random draws. Shooters limited to the lowest row draw from lowestRowEnemies, and everyone else draws from nonBossEnemies. Both lists are built only from the enemies' own properties, the boss flag and the target Y, so nothing about what the other weapons are doing reaches the choice. With three shooters and three ordinary enemies, all three weapons land on the same enemy one time in nine, and some overlap is far more common than a clean spread.

The eligibility rules are sound, so I leave both lists alone and change only how one enemy is picked from them. A single helper, GetLeastTargetedEnemy, takes the shooter and the candidate list, counts how many other shooters aim at each candidate, keeps the candidates with the lowest count and draws at random among those. Putting it behind both returns means the lowest-row weapons and the rest spread their fire by the same rule. A fixed rotation through the wave would be simpler, but it ignores where weapons are aimed at that moment, and lowest-row shooters draw from a different group than the others.

Take enemies A, B and C, all ordinary, with one other shooter on A and one on B. Today an unrestricted shooter gets each of them with equal chance. With the helper the counts are 1, 1 and 0, so it always gets C. If only A and B are eligible, with two other shooters on A and one on B, today's even draw becomes B every time. When all counts are equal, the list of least targeted enemies is the whole candidate list and the draw is as random as it is now.

The asking shooter must not count itself. A ShooterComponent also asks for a target on its own behalf, and if its present aim counted, it would be pushed off an enemy that nobody else is shooting at. An empty candidate list, for instance when only bosses remain, still ends in mGetRandomListElement on an empty list, exactly as today, so that outcome does not move. Counting scans the shooters once per candidate, which should be cheap because targets are probably chosen on wave changes and deaths rather than every frame. While a fresh wave is being handed out, shooters still waiting their turn hold their earlier aim; that probably points outside the new wave and so adds nothing to the counts.

The summary above GetNewTarget promises a plain random pick, so it has to describe the new preference. The signature stays the same, and callers need no change. A test should pin down that an enemy nobody aims at wins over targeted ones, that ties can yield any of the tied enemies, that the shooter's own aim is ignored, and that a boss is still not chosen while several enemies remain, even when no weapon aims at it.

@@ -71,8 +71,10 @@
 
 	/// <summary>
 	/// Returns null for an empty wave, and the only enemy for a one-enemy wave even if it is a
-	/// boss. Otherwise, shooters carrying LaserWeapon, FlameThrowerWeapon or EyeOfGodWeapon pick a
-	/// random non-boss in the lowest row, and all other shooters pick any random non-boss.
+	/// boss. Otherwise, shooters carrying LaserWeapon, FlameThrowerWeapon or EyeOfGodWeapon choose
+	/// from the non-bosses in the lowest row, and all other shooters from every non-boss. Among
+	/// those, the enemies that the fewest other shooters aim at are preferred, and ties are broken
+	/// at random.
 	/// </summary>
 	public GameObject GetNewTarget (ShooterComponent shooter) {
 		if (this.currentWave.Count == 0) {
@@ -93,11 +95,32 @@
 			// Y, and that Y is matched exactly.
 			this.currentWave.Sort(((GameObject a, GameObject b) => a.GetComponent<Enemy>().targetPosition.y.CompareTo(b.GetComponent<Enemy>().targetPosition.y)));
 			List<GameObject> lowestRowEnemies = this.currentWave.FindAll(((GameObject enemyObject) => !enemyObject.GetComponent<Enemy>().IsBoss() && enemyObject.GetComponent<Enemy>().targetPosition.y == this.currentWave[0].GetComponent<Enemy>().targetPosition.y));
-			return lowestRowEnemies.mGetRandomListElement();
+			return this.GetLeastTargetedEnemy(shooter, lowestRowEnemies);
 		}
 
 		List<GameObject> nonBossEnemies = this.currentWave.FindAll(((GameObject enemyObject) => !enemyObject.GetComponent<Enemy>().IsBoss()));
-		return nonBossEnemies.mGetRandomListElement();
+		return this.GetLeastTargetedEnemy(shooter, nonBossEnemies);
+	}
+
+	/// <summary>
+	/// Picks at random among the candidates that the fewest other shooters aim at. The asking
+	/// shooter is left out of the count, so its own current target is not held against it.
+	/// </summary>
+	GameObject GetLeastTargetedEnemy (ShooterComponent shooter, List<GameObject> candidates) {
+		List<ShooterComponent> otherShooters = this.shooters.FindAll(((ShooterComponent x) => x != shooter));
+		List<GameObject> leastTargetedEnemies = new List<GameObject>();
+		int lowestShooterCount = int.MaxValue;
+		foreach (GameObject candidate in candidates) {
+			int shooterCount = this.GetShootersTargetingEnemy(otherShooters, candidate).Count;
+			if (shooterCount < lowestShooterCount) {
+				lowestShooterCount = shooterCount;
+				leastTargetedEnemies.Clear();
+			}
+			if (shooterCount == lowestShooterCount) {
+				leastTargetedEnemies.Add(candidate);
+			}
+		}
+		return leastTargetedEnemies.mGetRandomListElement();
 	}
 
 	// boss have to be targeted last
